A mute inquiry that the camera has not answered yet describes itself with Mode=False, exactly the value an answered inquiry gives when its Mode is False. Anyone reading the text, or checking Mode, can take "we don't know yet" for a real answer about the mute setting. An unanswered mute inquiry should say Mode=Unknown in its text, and calling code should be able to ask the inquiry for its mute mode and be told plainly when there is none yet. Answered inquiries must keep the text they give today, and Mode itself must keep behaving as it does.

The weakness is in how this class reports a result it does not have. ToString joins ModeString and Mode.ToString() without asking whether either was ever filled in. The comment right above the return statement admits the outcome: with no answer yet, ModeString contributes no text and Mode prints as False. Since Mode is a plain Boolean, it has no room for a third state, so its default value passes for an answer.

For a mute inquiry this matters more than cosmetics. False is a legitimate reply, probably meaning that the picture is not muted, and an operator or a piece of control logic may act on it. If the camera is slow or the reply is lost, the object still claims a definite mode. The only hint that something is off is an empty ModeString, which is easy to overlook in a trace and which a caller checking only Mode never sees.

Two inputs show the difference. Take a freshly built inquiry, with ModeString empty and Mode false. The present code returns "ViscaMuteModeInquiry,ModeString=,Mode=False"; the new code returns "ViscaMuteModeInquiry,ModeString=,Mode=Unknown", and the new MuteMode property gives null. Now take an answered inquiry where, say, ModeString is "On" and Mode is true. Both versions return "ViscaMuteModeInquiry,ModeString=On,Mode=True", and MuteMode gives true.

I need a signal for "answered", and ModeString is the one this class already relies on. The header says the answer arrives as Mode plus ModeString, and the comment in ToString says ModeString is empty before that. WaitingForResponse is the other candidate, but by the header's wording it governs when the parsed reply may be delivered; it being false does not by itself prove that a mode came in. An inquiry that was never sent, or whose wait ended without a usable reply, could probably have it false too. Testing the text that comes with the answer is closer to the question being asked.

I considered making Mode itself nullable, or hiding it with a nullable version here. Mode is inherited, and code that reads it as a Boolean would stop compiling or would see a different member depending on the declared type. A separate read-only property of type bool? leaves Mode alone and lets a caller that cares about the difference opt in. Fixing only the text would be smaller, but then calling code would still have to work out the empty ModeString rule for itself.

ToString then goes through MuteMode rather than repeating the test, so the text and the property cannot disagree. The word Unknown sits in a protected constant next to className. I keep the field layout, with ModeString= and Mode= in the same order and with the same separators, so anything that splits the text on commas still finds both fields. A consumer that feeds the Mode field to a Boolean parser would fail on Unknown; that is the intended difference, but it is worth checking whether any such consumer exists.

There are edge cases around ModeString. I use String.IsNullOrEmpty because a null and an empty string print identically and both mean there is no text. If a reply ever arrives that leaves ModeString empty, for instance because its value is not recognised, the inquiry will also read as Unknown. I think that is right, since Mode would then probably still hold a default. I also assume that Mode and ModeString are set together when the reply is parsed; if they are set one after the other while another thread reads, a short window of inconsistency probably exists already, and this change does not try to close it.

The comments have to follow. The header claims that everything except the code and the label is inherited, which stops being true once MuteMode exists, and the remark in ToString describes the very output that goes away. I also give the parameterless constructor a short summary, because that is where the unanswered state begins and where a reader would wonder what the object holds before a reply.

A test should pin down three things. A new inquiry has a null MuteMode and a text ending in Mode=Unknown. An answered inquiry with Mode false gives false, not null, and still prints Mode=False, since that is the case the old text confused with no answer. An answered inquiry with Mode true gives true and prints Mode=True.

@@ -1,8 +1,11 @@
 /*
  * Builds the inquiry with code CAM_MuteModeInq (0x75) and receives its answer as a Boolean Mode
- * plus ModeString. Everything except the code and the label added to Message is inherited. The
- * parsed reply reaches this object through ViscaModeInquiry.CreateResponse once WaitingForResponse
- * is false.
+ * plus ModeString. Everything except the code, the label added to Message and MuteMode is
+ * inherited. The parsed reply reaches this object through ViscaModeInquiry.CreateResponse once
+ * WaitingForResponse is false.
+ *
+ * Mode is False both before an answer and for a real "False" answer. MuteMode and ToString keep
+ * the two cases apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,11 @@
         protected const string className = "ViscaMuteModeInquiry";
 
         /// <summary>
+        /// Printed by ToString in place of Mode while the camera has not answered.
+        /// </summary>
+        protected const string unansweredMode = "Unknown";
+
+        /// <summary>
         /// ViscaInquiry stores this value at index 3 of the five-byte packet.
         /// </summary>
         public const Byte CAM_MuteModeInq = 0x75;	// 0x81, 09, 04, 75, FF
@@ -27,6 +35,9 @@
         //----------------
         #region constructor
 
+        /// <summary>
+        /// A new inquiry holds no answer, so MuteMode is null until the reply has been parsed.
+        /// </summary>
         public ViscaMuteModeInquiry()
             : base(CAM_MuteModeInq)
         {
@@ -45,6 +56,28 @@
         }
         #endregion
 
+        //-----------
+        // Properties
+        //-----------
+        #region mute mode
+
+        /// <summary>
+        /// The Mode the camera answered with, or null while there is no answer. An empty
+        /// ModeString marks the missing answer, because Mode alone reads False in that case.
+        /// </summary>
+        public bool? MuteMode
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ModeString))
+                {
+                    return null;
+                }
+                return Mode;
+            }
+        }
+        #endregion
+
         //-----------------
         // Standard Methods
         //-----------------
@@ -52,8 +85,10 @@
 
         public override string ToString()
         {
-            // With no answer yet, this prints ModeString= with no text and Mode=False.
-            return "ViscaMuteModeInquiry,ModeString=" + ModeString + ",Mode=" + Mode.ToString();
+            // With no answer yet, this prints ModeString= with no text and Mode=Unknown.
+            bool? muteMode = MuteMode;
+            string modeText = muteMode.HasValue ? muteMode.Value.ToString() : unansweredMode;
+            return "ViscaMuteModeInquiry,ModeString=" + ModeString + ",Mode=" + modeText;
         }
         #endregion
 
